User-defined fields do not behave as part of the record they belong to. After a service is switched to another core with SetCore, its UdfService still works on the core given at construction, so fields can be read from or written to the wrong place. Also, an exception raised while loading or saving those fields escapes from Get by id, GetAsync by id, Save and SaveAsync, although these methods report other exceptions as failed results. The fields should always follow the current core, and such exceptions should come back as failed results. A failed field load should return no record.

The service treats a record and its user-defined fields as two loosely joined things, and the joint gives way in two places. One is the core: Core has an ordinary setter, but UdfService is a get-only property filled once in the constructor. The other is error handling: the calls into UdfService sit after the try blocks that guard the record itself. Both come from the same oversight, so I want to settle them together.

The core first. The constructor assigns this.Core and then, if T implements IUserDefinedFieldModel, builds a UserDefinedFieldService from the same core. SetCore later assigns this.Core and nothing else. The Database getter reads this.Core.Database on each call, so it follows the switch. UdfService has no setter at all, so it cannot follow, and it stays tied to whatever core the constructor received.

Take a service for a type with user-defined fields, built with core A and then given core B through SetCore. Today Database returns B's database, while UdfService is still the instance made from A. A Get by id afterwards probably fetches the record through B and then hands it to a field service working on A. If both databases hold a record with that id, the caller gets one customer's fields on another's record, with a valid result. With the new setter, UdfService is made from B at the moment Core becomes B, and the two agree.

I could fix this inside SetCore alone, but the Core setter is protected, so a derived service may assign Core directly and would miss the correction. Putting the work in the setter covers the constructor, SetCore and any derived class at once. The constructor then only has to assign Core, and there is one place that decides whether a type gets a field service.

Another thought is to keep the existing UserDefinedFieldService and push the new core into it. I would need to rely on how that class handles a change of core, and on it holding nothing read through the old one. Building a fresh instance uses only the constructor call that already stands here and starts clean. The price is that code which stored the UdfService reference before the switch keeps the old object, so callers should read the property again. That is no worse than today, when every reader gets the old one.

The order inside the setter matters a little. I build the new field service into a local first and assign the backing field and UdfService afterwards. If the UserDefinedFieldService constructor throws, the service keeps its former core and its former field service, instead of ending up with a new core beside an old helper. For types without user-defined fields the local stays null, so UdfService is null just as the constructor leaves it now.

One point to check is SetCore with a null core on a type that has user-defined fields. Today that merely stores null; from now on null also reaches the UserDefinedFieldService constructor. The service constructor already passes its argument on in the same way, so null is nothing new to that class, and a service without a core is hardly usable in any case. I still want to look at that constructor before relying on it.

Now the exceptions. In Get by id, the call to UdfService.LoadUdfs comes after the null check on the model and outside any try. If it returns a failed result, that result is copied and returned. If it throws, the exception goes straight to the caller. GetAsync has the same shape around LoadUdfsAsync, where the exception surfaces when the caller awaits. A caller who tests the returned result, as this API invites, has no reason to expect a throw from that one step.

Suppose record 7 exists and LoadUdfs throws an InvalidOperationException for it. Under the present lines, Get(7) never returns; the InvalidOperationException comes out of it. Under the new lines, Get(7) returns a failed result made from that exception, with null as its data. For a record whose fields load normally, the reassigned model still flows into ReturnValid as it does now.

I choose null as the data in the load case deliberately. At that moment the model holds the record but not its fields. If I returned it, a caller who overlooks the failure could show it, edit it and save it, and perhaps write empty fields over good ones. This is also why I give the field step its own try instead of stretching a shared catch that returns the model variable: once the record is loaded, that variable is no longer null. The extra try block is a few more lines, but it makes the difference visible where it matters.

Save is the other way round. In Save and SaveAsync, the catch already returns the data together with the exception, and that is what I want when the field step fails, because the record itself is written by then and the caller needs the object back. So I move the field step into the existing try, right after the record save, and let the same catch serve both. A second try with an identical catch would only repeat it. With a SaveUdfs that throws, Save today writes the record and then throws; afterwards it writes the record and returns a failed result carrying the data.

This does not make the save atomic. The comment above the record save says that a failure in the fields leaves the main record saved, and that remains true. A failed result with data therefore may mean that the record was written, as it already may when SaveUdfs returns a failed result. Making both writes one unit would need transaction support from the database layer, and that is a separate question. SaveUdfs also stays synchronous in SaveAsync, as the comment there says.

For callers the visible change is limited. Signatures stay as they are, and UdfService keeps its public getter, with only a private setter added. DataService<T> is a sealed class deriving from BaseService<T>, so it picks up the behaviour without any change of its own. Code that wrapped these four methods in a catch only for field errors will find the error in the result instead, which is the wanted outcome. Whether any caller depends on the throw still has to be checked.

Tests should pin both halves. For the core, I would build a service for a type with user-defined fields, keep its UdfService, call SetCore with a second core and assert that UdfService is a different instance; for a type without such fields it should be null before and after. For the errors, a model whose field handling throws should give a failed result with null data from Get and GetAsync by id, and a failed result still holding the model from Save and SaveAsync. One further case should confirm that a failed result from the field service itself is still passed on.

@@ -26,14 +26,32 @@
             // property returns.
             get { return this.Core.Database; }
         }
-		/// <summary>
-		/// The current core set for these services.
-		/// </summary>
-		protected LordenixCore Core { get; set; }
-		/// <summary>
-		/// UserDefinedField service for this data type.
-		/// </summary>
-		public UserDefinedFieldService UdfService { get; }
+		private LordenixCore core;
+		/// <summary>
+		/// The current core set for these services. Setting it also replaces the
+		/// <see cref="UdfService"/>, so a record and its user defined fields use the same core.
+		/// </summary>
+		protected LordenixCore Core
+		{
+			get { return this.core; }
+			set
+			{
+				// The UDF service is only created for models implementing IUserDefinedFieldModel;
+				// for other types it stays null and the UDF branches below are never entered.
+				UserDefinedFieldService udfService = null;
+				if (typeof(IUserDefinedFieldModel).IsAssignableFrom(typeof(T)))
+				{
+					udfService = new UserDefinedFieldService(value);
+				}
+				// Assigned together at the end, so a failure above keeps the former pair intact.
+				this.core = value;
+				this.UdfService = udfService;
+			}
+		}
+		/// <summary>
+		/// UserDefinedField service for this data type. It is replaced whenever the core changes.
+		/// </summary>
+		public UserDefinedFieldService UdfService { get; private set; }
 
 		/// <summary>
 		/// Constructor for the BaseServices.
@@ -41,13 +59,8 @@
 		/// <param name="core">This core for this service.</param>
 		protected BaseService(LordenixCore core)
 		{
+			// Setting the core also creates the UdfService where the model needs one.
 			this.Core = core;
-			// UdfService is only created for models implementing IUserDefinedFieldModel; for other
-			// types it stays null and the UDF branches below are never entered.
-			if (typeof(IUserDefinedFieldModel).IsAssignableFrom(typeof(T)))
-			{
-				UdfService = new UserDefinedFieldService(core);
-			}
 		}
 		/// <summary>
 		/// Gets a new model instance.
@@ -132,14 +145,22 @@
 			}
 			if (model is IUserDefinedFieldModel udfModel)
 			{
-				var udfActionResult = UdfService.LoadUdfs(udfModel);
-				if (!udfActionResult)
-				{
-					return udfActionResult.CopyTo<T>();
-				}
-				// The UDF loader's returned model replaces the loaded one, so any copy it makes is
-				// what the caller receives.
-				model = (T)udfActionResult.Data;
+				try
+				{
+					var udfActionResult = UdfService.LoadUdfs(udfModel);
+					if (!udfActionResult)
+					{
+						return udfActionResult.CopyTo<T>();
+					}
+					// The UDF loader's returned model replaces the loaded one, so any copy it makes
+					// is what the caller receives.
+					model = (T)udfActionResult.Data;
+				}
+				catch (Exception ex)
+				{
+					// The record without its UDFs is incomplete, so it is not handed out.
+					return ActionResultHelpers.ReturnFailedException<T>(null, ex);
+				}
 			}
 			return ActionResultHelpers.ReturnValid(model);
 		}
@@ -169,12 +190,20 @@
 			}
 			if (model is IUserDefinedFieldModel udfModel)
 			{
-				var udfActionResult = await UdfService.LoadUdfsAsync(udfModel).ConfigureAwait(false);
-				if (!udfActionResult)
-				{
-					return udfActionResult.CopyTo<T>();
-				}
-				model = (T)udfActionResult.Data;
+				try
+				{
+					var udfActionResult = await UdfService.LoadUdfsAsync(udfModel).ConfigureAwait(false);
+					if (!udfActionResult)
+					{
+						return udfActionResult.CopyTo<T>();
+					}
+					model = (T)udfActionResult.Data;
+				}
+				catch (Exception ex)
+				{
+					// The record without its UDFs is incomplete, so it is not handed out.
+					return ActionResultHelpers.ReturnFailedException<T>(null, ex);
+				}
 			}
 			return ActionResultHelpers.ReturnValid(model);
 		}
@@ -201,19 +230,19 @@
 				// record first; a UDF failure after this point leaves the main record already
 				// saved.
 				validateResult.Data.Save(fromUI: false);
+				if (data is IUserDefinedFieldModel udfModel)
+				{
+					var udfSaveResult = UdfService.SaveUdfs(udfModel);
+					if (!udfSaveResult)
+					{
+						return udfSaveResult.CopyTo<T>();
+					}
+					data = (T)udfSaveResult.Data;
+				}
 			}
 			catch (Exception ex)
 			{
 				return ActionResultHelpers.ReturnFailedException(data, ex);
-			}
-			if (data is IUserDefinedFieldModel udfModel)
-			{
-				var udfSaveResult = UdfService.SaveUdfs(udfModel);
-				if (!udfSaveResult)
-				{
-					return udfSaveResult.CopyTo<T>();
-				}
-				data = (T)udfSaveResult.Data;
 			}
 			return ActionResultHelpers.ReturnValid(data);
 		}
@@ -237,20 +266,20 @@
 					return validateResult;
 				}
 				await validateResult.Data.SaveAsync(fromUI: false).ConfigureAwait(false);
+				if (data is IUserDefinedFieldModel udfModel)
+				{
+					// UDF saving uses the synchronous call even in this async path.
+					var udfSaveResult = UdfService.SaveUdfs(udfModel);
+					if (!udfSaveResult)
+					{
+						return udfSaveResult.CopyTo<T>();
+					}
+					data = (T)udfSaveResult.Data;
+				}
 			}
 			catch (Exception ex)
 			{
 				return ActionResultHelpers.ReturnFailedException(data, ex);
-			}
-			if (data is IUserDefinedFieldModel udfModel)
-			{
-				// UDF saving uses the synchronous call even in this async path.
-				var udfSaveResult = UdfService.SaveUdfs(udfModel);
-				if (!udfSaveResult)
-				{
-					return udfSaveResult.CopyTo<T>();
-				}
-				data = (T)udfSaveResult.Data;
 			}
 			return ActionResultHelpers.ReturnValid(data);
 		}
@@ -385,7 +414,7 @@
 		/// <summary>
 		/// Sets the core to use in this service.
 		/// </summary>
-		/// <param name="core">The core to set.</param>
+		/// <param name="core">The core to set. The <see cref="UdfService"/> is replaced to use it too.</param>
 		public void SetCore(LordenixCore core)
 		{
 			this.Core = core;
